The salvage report does not fully reset when it is reused for a second battle report. If the new report's mission has no location, the previous system name stays on screen. The reveal-all and close buttons keep the previous report's state until the next frame. Because the close button may already be active, the "missionreport/close" tutorial tag is not applied again. Rows from the old report also stay in the list container, taking layout space, for the rest of the frame. Each init should show only the new report's state, immediately.

The panel is built to be reused. init calls exit first, so rows from an earlier report are destroyed before new ones are created, and the comment there says this is meant to support repeated init calls. Only part of the panel's state is reset, though. The two notes are switched off and the rows are rebuilt. The system name, the reveal-all and close buttons, and the timing of row removal all keep traces of the previous report.

Start with the system name. init only calls systemName.setText when battleReport.mission.location is not null. Suppose report A took place at a location named "X" and report B has a null location. After init(B), the header still reads "X", so the panel shows a system the battle never touched. The fix is an else branch that clears the text.

The buttons are the second problem. Their state is worked out only in Update. Update reads battleReport.dropLogger.getList(), sets a flag when any IBoxedDrop is not opened, and either shows revealAllButton and hides closeButton, or the reverse. When the close button becomes active, it sets the "missionreport/close" tutorial tag, but only if closeButton.activeSelf was false just before. That check exists so the tag is not set again every frame.

That check breaks on reuse. Say report A ends with every boxed drop opened, so closeButton is active. Then init(B) runs for a report with no boxed drops. In Update, closeButton.activeSelf is already true, so the tag is never set for B. Any tutorial step waiting on that tag for the second report is never satisfied. In the other direction, if B has one unopened boxed drop, the frame on which init runs still shows A's close button and hides reveal-all. The state only corrects itself on the next Update. For that frame the player could close a report whose boxes are still sealed, which is exactly what the panel's design forbids.

The third problem is in exit. It calls Destroy on each row's gameObject and then clears listItems. Unity's Destroy only takes effect at the end of the frame. Since init calls exit and then setUpList right away, the old rows are still active children of salvageItemListContainer while the new rows are parented there. Any layout group on the container probably counts them for that frame, so the list can briefly show both reports or jump. Turning each row inactive before destroying it takes it out of layout at once. Built-in layout groups ignore inactive children, and the row still goes away at frame end as before.

For the buttons I see two approaches. One is to keep all logic in Update and only reset the buttons in init, accepting a frame of hidden buttons. The other is to move the body of Update into a private method that init can also call. I prefer the second. init can then switch both buttons off, so the close button counts as appearing anew for this report, and call the method straight away. The correct button is visible on the very frame the report is set up, and the first-appearance check sets the tutorial tag again for the new report. Update becomes a one-line call to the same method, so per-frame behaviour does not change.

While moving that logic I also rename the local allOpened to anyUnopened. The existing comment already says the flag is true when a boxed drop is still unopened, which is the opposite of what allOpened suggests. Now that this is a method init calls, the misleading name would sit in the middle of the logic that decides whether the report can be closed. The condition itself, boxedDrop != null && !boxedDrop.isOpened(), stays as it is, so non-boxed drops are still ignored.

The comment about the tutorial tag also needs mending. It says the tag is set only on the frame the close button first appears. After this change that is true per report rather than once for the panel's lifetime, and the comment should say so.

Some edge cases. The new method reads battleReport, so calling it from init has to happen after this.battleReport is assigned. I place it at the very end of init. The same per-frame read already happens in Update, so calling it once more from init adds no new risk. If init runs before Start has hidden salvageItemTemplate, nothing here changes. The buttons are only toggled with SetActive, and the TutorialElement lookup is the same GetComponent call as before. BattleReportController calls salvageReport.init(br) with a report, and that call keeps its signature and meaning. The only visible differences are the cleared name, the immediate button state, the re-applied tag and the old rows leaving the layout at once.

In exit, hiding the row before Destroy has no effect on listItems. It is still cleared right away, and revealAll still walks only the rows of the current report. A row whose gameObject is already gone would fail in the current code too. I leave that alone, because it is not what this change is about.

Two examples with values. Under the current code, report A at "X" with one opened boxed drop, then init(B) with a null location and one unopened boxed drop, gives this on B's first frame: the header reads "X", the close button is visible, reveal-all is hidden, and A's row is still laid out in the container. Under the new code the same frame shows an empty header, reveal-all visible, close hidden, and only B's row laid out. For B with no drops at all after a closed-out A, the current code leaves the close button active without setting the tag. The new code switches the button off in init, and the refresh turns it on again with "missionreport/close" set.

A test should pin down four things. After two init calls where the second report has a null location, the name text is empty. Immediately after init, before any Update, the button states match the drop list. The close button's TutorialElement receives the tag for the second report as well as the first. Finally, after exit, the old row objects are inactive within the same frame.

@@ -42,19 +42,27 @@
 
         private void Update()
         {
+            refreshButtons();
+        }
+
+        // Shows the reveal-all button while any boxed drop is unopened, and the close button once
+        // every boxed drop is opened. Runs every frame and once more at the end of init, so a new
+        // report never shows the buttons of the previous one.
+        private void refreshButtons()
+        {
             List<IDrop> list = battleReport.dropLogger.getList();
             // Set to true when any boxed drop is still unopened; drops that are not boxed are
             // ignored.
-            bool allOpened = false;
+            bool anyUnopened = false;
             for (int i = 0; i < list.Count; i++)
             {
                 IBoxedDrop boxedDrop = list[i] as IBoxedDrop;
                 if (boxedDrop != null && !boxedDrop.isOpened())
                 {
-                    allOpened = true;
+                    anyUnopened = true;
                 }
             }
-            if (allOpened)
+            if (anyUnopened)
             {
                 revealAllButton.SetActive(true);
                 closeButton.SetActive(false);
@@ -62,8 +70,8 @@
             else
             {
                 revealAllButton.SetActive(false);
-                // The tutorial tag is set only on the frame the close button first appears, not on
-                // every frame.
+                // The tutorial tag is set only on the frame the close button first appears for a
+                // report, not on every frame. init hides the button, so each report sets it again.
                 if (!closeButton.activeSelf)
                 {
                     closeButton.SetActive(true);
@@ -81,12 +89,23 @@
             exit();
             autoBattleNote.SetActive(false);
             noSalvageNote.SetActive(false);
+            // Hide both buttons so nothing carries over from an earlier report; the close button
+            // then counts as appearing anew and gets its tutorial tag again.
+            revealAllButton.SetActive(false);
+            closeButton.SetActive(false);
             this.battleReport = battleReport;
             this.setUpList(salvageItemListContainer, battleReport.dropLogger.getList());
             if (battleReport.mission.location != null)
             {
                 systemName.setText(battleReport.mission.location.name);
             }
+            else
+            {
+                // Do not keep the system name of an earlier report.
+                systemName.setText(string.Empty);
+            }
+            // Set the buttons for this report right away instead of waiting for the next Update.
+            refreshButtons();
         }
 
         public void setUpList(GameObject listContainer, List<IDrop> items)
@@ -132,7 +151,11 @@
         {
             for (int i = 0; i < listItems.Count; i++)
             {
-                Destroy(listItems[i].gameObject);
+                GameObject row = listItems[i].gameObject;
+                // Destroy only takes effect at the end of the frame; hiding the row now keeps it
+                // out of the container's layout while rows for a new report are built.
+                row.SetActive(false);
+                Destroy(row);
             }
             listItems.Clear();
         }
